A device can hold only one local profile today. Every save goes to the same fixed set of PlayerPrefs keys, so saving a second player's profile overwrites the first one's level, scores, inventory and timers.

We want the device to keep several independent profiles. Callers should be able to name an optional slot when reading or writing, and one slot must never touch another's data. Reading a slot that was never saved should give a fresh default profile. Calls that name no slot must behave exactly as now, and profiles already saved on players' devices must still load.

The reading and writing methods both spell out their keys as literals: Profile_current_level, Profile_guide_level, Profile_score and so on. Nothing in either signature lets a caller say whose profile is meant. The key set is therefore the identity of the profile, and since there is one key set there is one profile per device. A second player on the same tablet has nowhere else to be stored.

The effect is easy to follow with values. Say the first player's profile is saved with current_level 12, and then another profile with current_level 3 is saved. The second call sets Profile_current_level to 3, and the same happens to every other field, because the writer always sets all of them. The next read returns level 3 and the second player's scores and inventory. The first player's progress is gone, and no exception or return value tells the caller so.

What I want is a slot name that selects a key set. The cheapest place to apply it is the front of the key, because every key here already starts with the same text. I compute that front part once at the top of each method and append the field name to it. The field names themselves, such as next_live_time and unique_Code, stay as they are, so it remains simple to compare what is written with what is read.

An alternative would be to gather all profiles under one key as a single block of text with a slot index in it. That would change the stored shape, force a migration of existing saves, and need escaping for values that are plain strings now. Another would be a pair of separate methods for named slots, but then the field list would exist twice and could drift apart. An optional last parameter on the two existing methods keeps one field list for all slots, and the calls in the program that pass no slot still compile as they stand.

Compatibility is the strictest requirement. When no slot is given, the prefix has to be exactly Profile_, so that Profile_ plus current_level gives the very key that is on devices today. I treat both null and an empty name as no slot. An empty name could otherwise yield an odd third location next to the default one, which would look like lost progress to a caller who passes a blank text field through. With no slot, the values, the order of the calls and the text of the stored pairs are all the same as before.

Named slots need a prefix that cannot run into the default keys or into each other. If I simply put the slot between underscores, uniqueness would depend on which field names happen to exist, because the field names contain underscores themselves. With dots, a slot called second gives Profile.second.current_level. The character after Profile is a dot and never an underscore, so it cannot equal a default key. None of the field names contains a dot, so the last dot always marks where the slot ends. Even slots called a and a.b stay apart.

Running the earlier example with the second profile saved under second, the level 3 goes to Profile.second.current_level while Profile_current_level keeps 12. A second profile with scores 3:1500 and 7:900 puts the text 3:1500,7:900 under Profile.second.score, and the default score key is not touched. Reading without a slot gives level 12 again, and reading second gives level 3.

The check for whether a profile was ever written must move with the slot too. If it went on looking at Profile_current_level, a slot never used would pass the check as soon as the default profile existed, and the reader would go on to fetch absent keys instead of handing back the untouched new profile. So the marker is the slot's own current_level, and the comment above it has to say that. The reverse case matters as well: a device with only a named slot saved still reports no default profile.

Callers have one thing to watch. ProfileAssistant reads and writes its local_profile, and CommonHouseImp writes that same object through ProfileAssistant.main. If the game later loads a named slot, both of them must pass the same name when saving, otherwise one save lands in the default slot. None of that has to happen now, since neither passes a slot and both keep using the default keys.

A test should pin down four things. A profile placed directly under the Profile_ keys loads without a slot. Two profiles saved under different slots come back with their own level, times, scores and inventory. An unused slot gives the defaults even when the default profile exists. Null and an empty name reach the same data as no slot at all. I would also include a pair of slot names where one contains a dot, because that is the case the prefix format is chosen for.

@@ -7,48 +7,52 @@
 {
 	public static class UserProfileUtils
 	{
-		public static UserProfile ReadProfileFromDevice()
+		// Each slot holds its own profile; leaving slot out means the default profile.
+		public static UserProfile ReadProfileFromDevice(string slot = null)
 		{
+			string prefix = KeyPrefix(slot);
 			UserProfile profile = new UserProfile();
-			// Profile_current_level marks that a profile was ever written; without it no other key
-			// is read and a new UserProfile comes back with its defaults.
-			if (!PlayerPrefs.HasKey("Profile_current_level"))
+			// The slot's current_level marks that a profile was ever written to it; without it no
+			// other key is read and a new UserProfile comes back with its defaults.
+			if (!PlayerPrefs.HasKey(prefix + "current_level"))
 			{
 				return profile;
 			}
-			profile.current_level = PlayerPrefs.GetInt("Profile_current_level");
-			profile.guide_level = PlayerPrefs.GetInt("Profile_guide_level");
-			profile.unique_Code = PlayerPrefs.GetString("Profile_unique_Code");
-			profile.snsId = PlayerPrefs.GetString("Profile_snsId");
-			profile.snsType = PlayerPrefs.GetInt("Profile_snsType");
+			profile.current_level = PlayerPrefs.GetInt(prefix + "current_level");
+			profile.guide_level = PlayerPrefs.GetInt(prefix + "guide_level");
+			profile.unique_Code = PlayerPrefs.GetString(prefix + "unique_Code");
+			profile.snsId = PlayerPrefs.GetString(prefix + "snsId");
+			profile.snsType = PlayerPrefs.GetInt(prefix + "snsType");
 			// Times were stored as DateTime.ToBinary text, which keeps the DateTime's Kind, and
 			// ReadTime turns them back with FromBinary.
-			profile.next_live_time = ReadTime("Profile_next_live_time");
-			profile.localUnlimitedLiveStartTime = ReadTime("Profile_localUnlimitedLiveStartTime");
-			profile.localUnlimitedLiveEndTime = ReadTime("Profile_localUnlimitedLiveEndTime");
-			foreach (KeyValuePair<string, int> pair in ReadCounts("Profile_score"))
+			profile.next_live_time = ReadTime(prefix + "next_live_time");
+			profile.localUnlimitedLiveStartTime = ReadTime(prefix + "localUnlimitedLiveStartTime");
+			profile.localUnlimitedLiveEndTime = ReadTime(prefix + "localUnlimitedLiveEndTime");
+			foreach (KeyValuePair<string, int> pair in ReadCounts(prefix + "score"))
 			{
 				// Score keys are level numbers stored as text; int.Parse throws on a key that is
 				// not a number.
 				profile.score[int.Parse(pair.Key)] = pair.Value;
 			}
-			foreach (KeyValuePair<string, int> pair in ReadCounts("Profile_inventory"))
+			foreach (KeyValuePair<string, int> pair in ReadCounts(prefix + "inventory"))
 			{
 				profile.inventory[pair.Key] = pair.Value;
 			}
 			return profile;
 		}
 
-		public static void WriteProfileOnDevice(UserProfile profile)
+		// Replaces only the profile in the given slot; the other slots keep theirs.
+		public static void WriteProfileOnDevice(UserProfile profile, string slot = null)
 		{
-			PlayerPrefs.SetInt("Profile_current_level", profile.current_level);
-			PlayerPrefs.SetInt("Profile_guide_level", profile.guide_level);
-			PlayerPrefs.SetString("Profile_unique_Code", profile.unique_Code);
-			PlayerPrefs.SetString("Profile_snsId", profile.snsId);
-			PlayerPrefs.SetInt("Profile_snsType", profile.snsType);
-			PlayerPrefs.SetString("Profile_next_live_time", profile.next_live_time.ToBinary().ToString());
-			PlayerPrefs.SetString("Profile_localUnlimitedLiveStartTime", profile.localUnlimitedLiveStartTime.ToBinary().ToString());
-			PlayerPrefs.SetString("Profile_localUnlimitedLiveEndTime", profile.localUnlimitedLiveEndTime.ToBinary().ToString());
+			string prefix = KeyPrefix(slot);
+			PlayerPrefs.SetInt(prefix + "current_level", profile.current_level);
+			PlayerPrefs.SetInt(prefix + "guide_level", profile.guide_level);
+			PlayerPrefs.SetString(prefix + "unique_Code", profile.unique_Code);
+			PlayerPrefs.SetString(prefix + "snsId", profile.snsId);
+			PlayerPrefs.SetInt(prefix + "snsType", profile.snsType);
+			PlayerPrefs.SetString(prefix + "next_live_time", profile.next_live_time.ToBinary().ToString());
+			PlayerPrefs.SetString(prefix + "localUnlimitedLiveStartTime", profile.localUnlimitedLiveStartTime.ToBinary().ToString());
+			PlayerPrefs.SetString(prefix + "localUnlimitedLiveEndTime", profile.localUnlimitedLiveEndTime.ToBinary().ToString());
 			List<string> scores = new List<string>();
 			foreach (KeyValuePair<int, int> pair in profile.score)
 			{
@@ -56,14 +60,26 @@
 			}
 			// Each pair is written as "key:value" and the pairs are joined by commas, so scores
 			// {3:1500, 7:900} give "3:1500,7:900"; an empty dictionary writes an empty string.
-			PlayerPrefs.SetString("Profile_score", string.Join(",", scores.ToArray()));
+			PlayerPrefs.SetString(prefix + "score", string.Join(",", scores.ToArray()));
 			List<string> items = new List<string>();
 			foreach (KeyValuePair<string, int> pair in profile.inventory)
 			{
 				items.Add(pair.Key + ":" + pair.Value);
 			}
-			PlayerPrefs.SetString("Profile_inventory", string.Join(",", items.ToArray()));
+			PlayerPrefs.SetString(prefix + "inventory", string.Join(",", items.ToArray()));
 			PlayerPrefs.Save();
+		}
+
+		static string KeyPrefix(string slot)
+		{
+			// The default profile keeps its "Profile_" keys, so profiles already saved still load.
+			if (string.IsNullOrEmpty(slot))
+			{
+				return "Profile_";
+			}
+			// Field names have no dot, so the last dot always ends the slot name and no two slots
+			// share a key: slot "second" gives "Profile.second.current_level".
+			return "Profile." + slot + ".";
 		}
 
 		static DateTime ReadTime(string key)
